When several parts of the app ask for the device position before the first fix, only the most recent request is answered. Every earlier one is silently dropped, so a screen that asked too soon waits for a coordinate that never comes.

Every request made before the first fix should be answered once, in the order the requests came. Asking again with the same callback while it still waits should still give one answer. A callback that throws should not be called again, and the ones behind it should stay due. Passing null before the fix should not cancel anyone else's request.

GetLastLocation has two paths. Once lastLocation is set, it calls the caller's delegate immediately. Before that, it assigns the delegate to the single field callback, and WatcherOnPositionChanged calls whatever that field holds when a position arrives, then sets it to null. The comment beside the assignment states the consequence: a second call made before the first fix replaces the earlier one. The earlier caller gets no error and no later answer, because nothing remembers it.

This matters because the helper is shared. The app starts the watcher through GetInstance, and LocationsViewModel asks for the position through the same GetInstance with its GotGPSCoordinate method. Two such view models created before the first fix would compete for one slot. A first fix probably takes a while on a real device, so the window for this is not tiny.

Take two different callbacks, A and then B, both passed in before any fix, and a first position of latitude 52.37 and longitude 4.9. Under the present lines the field holds A, then B. The handler stores the location, calls B with 52.37 and 4.9, and clears the field; A is never called, on this position or any later one. With a list of waiting callbacks, A and B are both held, and the same position calls A and then B with that coordinate, leaving the list empty.

The smallest alternative would be to combine delegates with += on the existing field. That keeps both callers, but a multicast call stops at the first target that throws. Because the field is cleared only after the call, the whole chain would then stay parked, and targets that had already been answered would run again on the next position. A list that I empty one entry at a time gives each caller its own turn, so I prefer it, at the cost of one extra using for List.

The order inside the loop needs care. Today the field is cleared after the call, so a callback that throws stays parked and is called again on the next position. I take each entry out before calling it, which makes "once" true even when the call fails. The exception still leaves the handler as it does now, and I do not want to swallow it here. Any entries behind the failing one remain in the list and get their turn on the next PositionChanged, so they are delayed but not lost.

A plain list would introduce one regression. If the same view model asks twice before the fix, the second assignment today overwrites the first with an equal delegate, so GotGPSCoordinate runs once. Appending blindly would run it twice. Delegates compare equal when target and method match, so checking Contains before adding keeps the single answer. Two separate view model instances have different targets, so both are kept, which is the point of the fix. A repeated request also keeps its original place in the queue.

Null needs a small decision too. Passing null before the fix currently stores null, which the handler skips, but it also wipes out a callback that was waiting. If null went into the list, the loop would fail when it tried to call it. I therefore leave null out of the list, so it parks nothing and no longer cancels another caller's request. After a fix, null goes down the immediate path exactly as before, and I leave that alone.

A callback may call GetLastLocation again while it is being answered. By then the handler has already stored the new location, so the inner call is answered on the spot and does not grow the list. Later positions find the list empty and call nobody, so this does not turn into a subscription to every movement. The handler and the callers probably all run on the UI thread. That still has to be checked, because a list is less forgiving of access from two threads than a single field; I add no locking on a guess.

Tests should park two distinct callbacks, deliver one position, and expect both to receive that coordinate in request order, with no further calls on a second position. Parking the same callback twice should give one call. With a throwing callback ahead of a normal one, the first position should let the exception out, and the second should reach only the normal one. Parking a callback and then passing null should still leave the first one answered. The comments that describe a single pending callback also have to change, since they would otherwise document the old loss.

@@ -1,9 +1,11 @@
 /*
  * Tracks the device position and gives the latest coordinate to callers. StartWatcher starts a
- * watcher whose PositionChanged handler stores the location and fires any pending callback once.
- * GetLastLocation either answers at once or parks its callback until the first fix arrives.
+ * watcher whose PositionChanged handler stores the location and answers every pending callback
+ * once, in the order they were parked. GetLastLocation either answers at once or parks its
+ * callback until the first fix arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.Globalization;
 using Ralrazo.NewCore.Interfaces;
@@ -18,7 +20,10 @@
 
         private GeoCoordinate lastLocation;
 
-        private Action<GeoCoordinate> callback;
+        // Callbacks still waiting for the first fix, oldest first. The helper is shared, so
+        // several callers can be waiting at the same time.
+        private readonly List<Action<GeoCoordinate>> pendingCallbacks =
+            new List<Action<GeoCoordinate>>();
 
         public void StartWatcher()
         {
@@ -45,11 +50,23 @@
                                                   geoPositionChangedEventArgs)
         {
             lastLocation = geoPositionChangedEventArgs.Position.Location;
-            if (callback != null)
+            AnswerPendingCallbacks();
+        }
+
+        /// <summary>
+        /// Hands the last location to every parked callback, oldest first, and leaves none of the
+        /// answered ones parked.
+        /// </summary>
+        private void AnswerPendingCallbacks()
+        {
+            while (pendingCallbacks.Count > 0)
             {
-                callback(lastLocation);
-                // Cleared after the call so each parked callback runs only once.
-                callback = null;
+                Action<GeoCoordinate> next = pendingCallbacks[0];
+
+                // Taken out before the call, so a callback runs only once even if it throws. The
+                // ones behind it then stay parked until the next position.
+                pendingCallbacks.RemoveAt(0);
+                next(lastLocation);
             }
         }
 
@@ -57,9 +74,13 @@
         {
             if (lastLocation == null)
             {
-                // Only one callback is held, so a second call made before the first fix replaces
-                // the earlier one.
-                this.callback = callback;
+                // Every distinct callback is kept until the first fix. Asking again with one that
+                // is already parked does not add it twice, so it still gets a single answer. Null
+                // parks nothing and leaves the waiting callbacks alone.
+                if (callback != null && !pendingCallbacks.Contains(callback))
+                {
+                    pendingCallbacks.Add(callback);
+                }
             }
             else
             {
